Column descriptions built from schema information only work when the schema looks exactly as expected. Precision or size reported as a different integer type, an absent optional schema column, or an empty name, type or size cell makes construction fail. Tables altered after loading fare no better: a column added locally runs past the schema, and a removed or reordered one gives later columns another field's type and size. Exports should accept these schemas, describe each table column from its own schema entry, and treat undescribed columns as schema-less ones. Schemas that work today must give the same result.

Two routes turn schema rows into ColumnInfo objects: the data table route, which reads the schema attached to the table, and the reader route, which walks a schema table row by row. Both make the same assumptions about cell contents, and the table route adds one of its own about row order. I want to fix them together, because the need is the same: a schema is a provider's description, and providers do not all fill it in alike.

The first cause is unboxing. ColumnSize is read as (int)row[...], and NumericPrecision and NumericScale as (short)row[...]. Unboxing demands the exact type, so a precision cell holding the int 10 throws InvalidCastException although 10 fits a short perfectly well. The comment above the casts in the table route even states this requirement. Precision and scale are at least checked for DBNull; ColumnSize is not, so a DBNull size throws as well.

The second cause is that optional columns are treated as mandatory. The reader route checks that ProviderSpecificDataType exists, but indexes NumericPrecision and NumericScale directly, and a DataRow throws ArgumentException when asked for a column its table lacks. The name is cast with (string), so a DBNull name, a natural answer for an unnamed expression in a query, also fails. That is a pity, since the class already replaces blank names after the columns are filled in.

The third cause is pairing by position. The table route takes schemaTable.Rows[i] for column i. With schema rows Id, Name, Price and a table that has gained a local Total column, i reaches 3 and Rows[3] throws IndexOutOfRangeException. The quieter case is worse: with schema rows Id, Secret, Name and Secret removed from the table, Name sits at index 1 and receives Secret's row. If Secret has size 4000 and Name 50, the export describes Name as 4000 wide and nobody is told.

For the cells I put a single reader, GetSchemaValue, under everything. It answers null both for a column the schema table does not have and for DBNull, so every caller handles one kind of absence. The separate allowNullColumn argument then has no job, because the provider-specific type goes through the same reader. FillColumnInfo is private, so its parameter list can shrink safely.

For the numbers I convert through decimal instead of listing accepted types. Decimal holds every integer type exactly, including unsigned 64-bit values, so the int 10 becomes precision 10 and the short 10 still does. A size can honestly exceed an int: a long text column may report 4294967295. I cap that at int.MaxValue, 2147483647, because "very large" is still the right message. A precision or scale outside the short range has no such reading, so I leave it unset, just as a DBNull one is left today.

I considered catching InvalidCastException around the existing casts and carrying on. That would drop a perfectly readable precision, and it would also swallow a cell that is truly wrong. I keep the (Type) and (string) casts on non-null values for the same reason: a type cell that holds something other than a Type should still fail loudly. Only absence becomes acceptable there.

For pairing, name comes first and position second. Pure name matching would break tables whose columns were renamed after loading, which work today because position finds their rows. So MatchSchemaRows first gives each column an unused row of the same name, ignoring case and preferring the row at the column's own position. After that, a column still without a row takes the one at its position if nobody has claimed it. A column with an Expression is left out of this second step, since it is computed locally and a leftover row is not its description.

Running the examples through: Id, Name, Price and Total match their three rows and Total gets null. With Secret removed, Name finds its own row at index 2 and gets size 50. For schema names Id, Name, Id and table columns Id, Name, Id1, the first two match by name at their own positions and Id1 falls back to row 2, which is the row it gets now. A table whose names and order agree with its schema keeps exactly its present pairing.

One ambiguity remains. If a plain column is removed and an unrelated plain one is added at the same index, the leftover row is indistinguishable from that of a renamed column, so the new column takes it, as it does today. I accept that rather than guess from types. Swapping the names of two columns without moving them would now swap their rows as well; that seems a fair reading of what the names say.

A table column with no row needs no new branch. The loop already handles schemaRow == null by passing null as the schema type, measuring non-numeric columns from the rows, and asking the type map by the column's DataType. When a row exists but gives no size, I use the same measurement for non-numeric columns. A missing type passes null to FromDataColumn, which that branch already does, although the combination with a String or Bytes fetch mode still has to be checked.

The reader route has no rows to measure, so an unreported size simply leaves ColumnSize as the new ColumnInfo has it. It does need a usable type, because there is no DataColumn behind it. I fall back from DataType to the provider-specific type and finally to object, which is what a reader hands out anyway. An absent name becomes an empty string, and the existing name correction gives it a generated one.

Nothing changes in how callers build the collection: the export base class creates it with the same four arguments, and the static type checks used by the writers are untouched. What callers notice is that some sources which threw now yield columns, and that altered tables get the right sizes, types and precisions. The type map still receives the raw schema row, so a map that makes strict casts of its own can still fail; the implementations are worth checking. Exporters probably fetch reader values by ordinal, and that too should be confirmed for unnamed columns.

Tests should pin the cell cases with hand-built schema tables: precision as short, int and byte giving the same value, size 4294967295 giving 2147483647, absent precision and scale columns, and DBNull in name, type and size. For pairing they should cover a column added, removed, reordered and renamed, a computed column beside a leftover row, and duplicate schema names. A plain schema with int sizes and short precisions, in matching order, should also be fixed as a baseline so its result cannot drift.

@@ -3,8 +3,10 @@
  * view, list, list source, command or data reader. The constructor fills the list through
  * Populate, which dispatches on the source type, then runs CorrectNames so blank names are
  * replaced and duplicates, compared case-insensitively, get numeric suffixes. When a schema
- * exists, types and sizes come from its rows, with the optional provider type map choosing fetch
- * modes and type names. Otherwise text column sizes are measured from the data itself.
+ * exists, types and sizes come from its rows, paired with table columns by name first and by
+ * position second, with the optional provider type map choosing fetch modes and type names. Table
+ * columns that the schema does not describe, and lists, have their text sizes measured from the
+ * data itself.
  */
 using System;
 using System.Collections;
@@ -287,6 +289,120 @@
 			return maxLength;        
 		}
 
+		/// <summary>
+		/// Returns a schema cell, or null when the schema table has no such column or the cell is
+		/// DBNull.
+		/// </summary>
+		private static object GetSchemaValue(DataRow schemaRow, string columnName)
+		{
+			if (!schemaRow.Table.Columns.Contains(columnName))
+				return null;
+
+			object value = schemaRow[columnName];
+			return (value is DBNull) ? null : value;
+		}
+
+		/// <summary>
+		/// Providers report numbers as different integer types; decimal holds all of them exactly.
+		/// </summary>
+		private static decimal? GetSchemaNumber(DataRow schemaRow, string columnName)
+		{
+			object value = GetSchemaValue(schemaRow, columnName);
+			if (value == null)
+				return null;
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A number that does not fit a short is no meaningful precision or scale, so it counts as
+		/// not reported.
+		/// </summary>
+		private static short? GetSchemaShort(DataRow schemaRow, string columnName)
+		{
+			decimal? number = GetSchemaNumber(schemaRow, columnName);
+			if (!number.HasValue || number.Value < short.MinValue || number.Value > short.MaxValue)
+				return null;
+			return (short)number.Value;
+		}
+
+		/// <summary>
+		/// Copies the precision, scale and size that the schema row reports and leaves the others
+		/// as they are. Returns false when the row reports no size.
+		/// </summary>
+		private static bool ReadSchemaNumbers(ColumnInfo ci, DataRow schemaRow)
+		{
+			short? precision = GetSchemaShort(schemaRow, ExportConstants.NumericPrecision);
+			if (precision.HasValue)
+				ci.NumericPrecision = precision.Value;
+
+			short? scale = GetSchemaShort(schemaRow, ExportConstants.NumericScale);
+			if (scale.HasValue)
+				ci.NumericScale = scale.Value;
+
+			decimal? size = GetSchemaNumber(schemaRow, ExportConstants.ColumnSize);
+			if (!size.HasValue)
+				return false;
+
+			// Long text and binary columns may report a size above the int range.
+			ci.ColumnSize = (int)Math.Min(size.Value, int.MaxValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of an unused schema row with the given column name, compared
+		/// case-insensitively, or -1. The row at position wins over others with the same name.
+		/// </summary>
+		private static int FindSchemaRow(DataTable schemaTable, bool[] used, string columnName, int position)
+		{
+			int found = -1;
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (used[i]) continue;
+				string rowName = GetSchemaValue(schemaTable.Rows[i], ExportConstants.ColumnName) as string;
+				if (!String.Equals(rowName, columnName, StringComparison.OrdinalIgnoreCase)) continue;
+				if (i == position)
+					return i;
+				if (found < 0)
+					found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns one schema row per table column, null for columns the schema does not describe.
+		/// Names are matched first, so columns added, removed or moved after loading do not shift
+		/// the others; a renamed column then takes the unused row at its own position.
+		/// </summary>
+		private static DataRow[] MatchSchemaRows(DataTable table, DataTable schemaTable)
+		{
+			int columnsCount = table.Columns.Count;
+			DataRow[] schemaRows = new DataRow[columnsCount];
+			if (schemaTable == null)
+				return schemaRows;
+
+			bool[] used = new bool[schemaTable.Rows.Count];
+			for (int i = 0; i < columnsCount; i++)
+			{
+				int index = FindSchemaRow(schemaTable, used, table.Columns[i].ColumnName, i);
+				if (index >= 0)
+				{
+					schemaRows[i] = schemaTable.Rows[index];
+					used[index] = true;
+				}
+			}
+
+			for (int i = 0; i < columnsCount && i < used.Length; i++)
+			{
+				// A computed column is local to the table, so a leftover row is not its own.
+				if (schemaRows[i] == null && !used[i] && table.Columns[i].Expression.Length == 0)
+				{
+					schemaRows[i] = schemaTable.Rows[i];
+					used[i] = true;
+				}
+			}
+			return schemaRows;
+		}
+
 		private void AddColumnListItem(ColumnInfo ci)
 		{
 			Items.Add(ci);
@@ -294,8 +410,8 @@
 
 		private void FillFromDataTable(DataTable table)
 		{
-			// Schema rows are matched to columns by position, so row i must describe column i.
-			DataTable schemaTable = table.GetInfo().Schema;
+			// Item i describes column i; it is null when the schema is absent or lacks the column.
+			DataRow[] schemaRows = MatchSchemaRows(table, table.GetInfo().Schema);
 
 			ReaderReturnType readerReturnType = ReaderReturnType.Default;
 
@@ -308,13 +424,13 @@
 			for (int i = 0; i < table.Columns.Count; i++)
 			{
 				DataColumn col = table.Columns[i];
-				DataRow schemaRow = (schemaTable == null) ? null : schemaTable.Rows[i];
+				DataRow schemaRow = schemaRows[i];
 
 				ColumnInfo ci;
 				if (schemaRow == null)
 				{
 					ci = ColumnInfo.FromDataColumn(col, null, readerReturnType);
-					// Without a schema, the longest value text found in the rows replaces
+					// Without a schema row, the longest value text found in the rows replaces
 					// DataColumn.MaxLength as the size of non-numeric columns.
 					if (!IsNumeric(ci.DataType))
 						ci.ColumnSize = CheckMaxLength(table, col);
@@ -335,14 +451,11 @@
 						else if (rrt == ReaderReturnType.Bytes)
 							columnReturnType = ReaderReturnType.Bytes;
 					}
-					ci = ColumnInfo.FromDataColumn(col, (Type)schemaRow[ExportConstants.DataType], columnReturnType);
-					// These unboxing casts need the schema cells to hold exactly int and short.
-					ci.ColumnSize = (int)schemaRow[ExportConstants.ColumnSize];
-					if (schemaRow[ExportConstants.NumericPrecision] != null && (!(schemaRow[ExportConstants.NumericPrecision] is DBNull)))
-						ci.NumericPrecision = (short)schemaRow[ExportConstants.NumericPrecision];
-
-					if (schemaRow[ExportConstants.NumericScale] != null && (!(schemaRow[ExportConstants.NumericScale] is DBNull)))
-						ci.NumericScale = (short)schemaRow[ExportConstants.NumericScale];
+					ci = ColumnInfo.FromDataColumn(col, (Type)GetSchemaValue(schemaRow, ExportConstants.DataType), columnReturnType);
+					// A row that reports no size leaves non-numeric columns to be measured, as
+					// they are without a schema row.
+					if (!ReadSchemaNumbers(ci, schemaRow) && !IsNumeric(ci.DataType))
+						ci.ColumnSize = CheckMaxLength(table, col);
 
 					if (providerTypesMap != null)
 						ci.ColumnTypeName = providerTypesMap.GetColumnTypeName(schemaRow, null);
@@ -433,27 +546,24 @@
 
 		private void FillFromSchemaTable(DataTable schemaTable)
 		{
-			// The provider-specific type column may be absent from a schema table, so it is read
-			// only when present.
-			bool allowNullColumn = schemaTable.Columns.Contains(ExportConstants.ProviderSpecificDataType);
-
 			for (int i = 0; i < schemaTable.Rows.Count; i++)
 			{
 				DataRow row = schemaTable.Rows[i];
 
-				ColumnInfo ci = this.FillColumnInfo(row, providerTypesMap, allowNullColumn);
+				ColumnInfo ci = this.FillColumnInfo(row, providerTypesMap);
 
 				this.AddColumnListItem(ci);
 			}
 		}
 
-		private ColumnInfo FillColumnInfo(DataRow row, IProviderTypesMap providerTypesMap, bool allowNullColumn)
+		private ColumnInfo FillColumnInfo(DataRow row, IProviderTypesMap providerTypesMap)
 		{
 			// The provider-specific type is passed as ColumnInfo's real type and DataType as its
-			// schema type, so a Default fetch or a missing provider type falls back to DataType; a
-			// DBNull cell gives null through the as cast.
-			Type schemaType = allowNullColumn ? (row[ExportConstants.ProviderSpecificDataType] as Type) : null;
-			Type readType = (Type)row[ExportConstants.DataType];
+			// schema type, so a Default fetch or a missing provider type falls back to DataType.
+			// Without DataType the provider-specific type stands in, and object when both are
+			// missing.
+			Type schemaType = GetSchemaValue(row, ExportConstants.ProviderSpecificDataType) as Type;
+			Type readType = (Type)GetSchemaValue(row, ExportConstants.DataType) ?? schemaType ?? typeof(object);
 
 			ReaderReturnType rrt;
 			// forceProviderSpecificFetchType outranks the provider type map.
@@ -462,15 +572,13 @@
 			else rrt = ReaderReturnType.Default;
 
 			ColumnInfo ci = new ColumnInfo(schemaType, readType, rrt);
-			ci.ColumnName = (string)row[ExportConstants.ColumnName];
-			ci.ColumnSize = (int)row[ExportConstants.ColumnSize];
+			// An unnamed column stays blank here and gets its name from CorrectNames.
+			ci.ColumnName = (string)GetSchemaValue(row, ExportConstants.ColumnName) ?? String.Empty;
 
 			ci.ColumnTypeName = (providerTypesMap != null) ? providerTypesMap.GetColumnTypeName(row, null) : null;
 
-			if (row[ExportConstants.NumericPrecision] != null && (!(row[ExportConstants.NumericPrecision] is DBNull)))
-				ci.NumericPrecision = (short)row[ExportConstants.NumericPrecision];
-			if (row[ExportConstants.NumericScale] != null && (!(row[ExportConstants.NumericScale] is DBNull)))
-				ci.NumericScale = (short)row[ExportConstants.NumericScale];
+			// A reader offers no rows to measure, so a size that is not reported stays unset.
+			ReadSchemaNumbers(ci, row);
 
 			return ci;
 		}
